A report can be sent with a detail of a single character, so a lone "." is enough, which tells whoever handles the report nothing. Let whoever sets up the dialog require a longer detail, counted without spaces, and optionally show the player progress towards it, such as "3/10". Dialogs that are not configured should keep enabling the button at one non-space character.

ToggleReportButton enables the report button as soon as the detail holds one character that is not a space. The threshold is written into the comparison, so nobody can ask for more without changing code. The check in OnReportUserClicked is looser still: it only rejects a detail whose raw length is below 1, so a detail of three spaces would get past it if the handler ran while the button is disabled. That probably does not happen through a normal click, but the two rules should agree before the threshold becomes adjustable.

I make the minimum a public integer next to the other inspector fields, with a default of 1. Unity should use that initial value for prefabs that have no stored value for the field, so existing dialogs keep their current button behaviour. One helper counts the non-space characters and another decides whether there are enough of them, and both the button and the submit handler ask the second. Raising the number only inside ToggleReportButton would be shorter, but it would leave the handler accepting what the button refuses. I keep stripping only the space character, as the present code does, so a line break still counts; changing that is a separate decision.

A higher minimum brings a new problem: the player sees a disabled button and no reason for it. A sentence explaining this would need new localized text, which this class cannot supply by itself. A plain "8/10" needs no translation, so I add an optional label for it. It is filled in at the same point where the button is updated, so the two cannot drift apart. The label may be left unassigned, and then nothing is written. The shown count stops at the minimum, because "14/10" would look like a mistake.

Take a minimum of 10 and the detail "bad words". Under the present lines its stripped length is 8, which is at least 1, so the button is enabled. Under the new lines 8 is below 10, the button stays disabled and the label reads "8/10". With the default of 1, "  a " still counts as 1 and enables the button, while "   " counts as 0 and leaves it disabled. The one difference at the default is in the handler: given "   " it now refreshes the button and returns, where its own check lets that text through today.

A minimum of 0 or below could be entered in the inspector by accident. I treat it as 1, so a blank detail can never be submitted. The opening comment promises that a single non-space character is enough, so it has to mention the setting. A test should pin down the default with "   " and "  a ", a minimum of 10 with 9 and 10 non-space characters, a minimum of 0 with an empty detail, the capped counter, and a dialog without the label. It should also call the submit handler directly with a detail that is too short and check that no report goes out.

@@ -1,8 +1,9 @@
 /*
  * Builds a report dialog for a friend. Awake fills a list with one item per report reason from the
  * Instogram service and preselects the first one, and InitFromDefinition binds the friend and
- * clears the detail text. The report button stays disabled until the detail has a non-space
- * character. Submitting shows the confirmation popup, sends the report with the current language,
+ * clears the detail text. The report button stays disabled until the detail has enough non-space
+ * characters (minDetailCharacters, 1 by default), and an optional label shows the progress.
+ * Submitting shows the confirmation popup, sends the report with the current language,
  * then closes this dialog and the block-or-report dialog together.
  */
 using BrataRen.MergeDragons;
@@ -21,6 +22,11 @@
 	public UILabel detailPlaceholderLabel;
 
 	public UIButton reportButton;
+
+	// Non-space characters the detail needs before the report can be sent
+	public int minDetailCharacters = 1;
+	// Optional, shows the progress towards the minimum, e.g. "3/10"
+	public UILabel detailCounterLabel;
 
 	// Data
 	private GGUserModel friend;
@@ -69,7 +75,7 @@
 	public void OnReportUserClicked()
 	{
 		// Detail
-		if (reportReasonDetail.Length < 1)
+		if (!HasEnoughDetail())
 		{
 			ToggleReportButton();
 			return;
@@ -121,12 +127,31 @@
 		selectedReason = reason;
 	}
 
+	private int GetRequiredDetailCharacters()
+	{
+		// A minimum below 1 counts as 1, so a blank detail can never be sent.
+		return Mathf.Max(1, minDetailCharacters);
+	}
+
+	private int CountDetailCharacters()
+	{
+		// Only the space character is stripped, so "   " counts as 0 and "  a " as 1.
+		return reportReasonDetail.Replace(" ", string.Empty).Length;
+	}
+
+	private bool HasEnoughDetail()
+	{
+		return CountDetailCharacters() >= GetRequiredDetailCharacters();
+	}
+
 	private void ToggleReportButton()
 	{
-		bool isEnabled = reportReasonDetail.Length >= 1;
-		// Only the space character is stripped, so a detail of "   " leaves the button disabled
-		// while "  a " enables it.
-		isEnabled &= reportReasonDetail.Replace(" ", string.Empty).Length >= 1;
-		reportButton.isEnabled = isEnabled;
+		reportButton.isEnabled = HasEnoughDetail();
+
+		if (detailCounterLabel != null)
+		{
+			int required = GetRequiredDetailCharacters();
+			detailCounterLabel.text = string.Format("{0}/{1}", Mathf.Min(CountDetailCharacters(), required), required);
+		}
 	}
 }
